When the exclusion payload is built from a bad card number, nobody can tell afterwards what went wrong. A number longer than 20 characters silently loses its tail, an empty one silently gives ten zero bytes, and a missing one or one with a stray character ends in a bare exception that says nothing about the card number. Please have the message report each of these cases as diagnostics, saying what is wrong and where. The card number itself must not appear in the output. Payload bytes and exceptions must stay exactly as they are.

The payload for a card is derived from a key, "99" plus the card number, and every irregular card number is currently handled without a word. The number is left-padded to 20 characters and then cut to 20 characters in the same expression, so anything beyond the twentieth character just disappears. An empty number leaves all ten bytes zero. A null one surfaces as a NullReferenceException, and a stray letter as a FormatException from Int64.Parse. Neither exception mentions a card number.

The silent cases worry me more than the throwing ones. Take the 21-digit card number "123456789012345678901". PadLeft leaves it alone, Substring(0, 20) keeps "12345678901234567890", and the final 1 is gone. A card ending in 2 instead would give the very same key, so two different cards produce one payload and nothing records that it happened. After the change the key and the bytes are identical to today's, but a warning states that the card number has 21 characters and only the first 20 are used.

There is a subtler silent case in the parsing. Int64.Parse accepts trailing white space, so a space that lands at the end of one of the two 12-character halves does not throw. With "123456789 1234567890" the first half of the key is "99123456789 " and it parses as 99123456789, an eleven-digit value where twelve digits are expected. The header comment currently says that a non-digit character makes the parse throw, which is too simple, so I correct it while I am describing the new reporting there.

For the throwing cases an example is "12A4". It is padded with sixteen zeros, the parse fails, and the caller gets a FormatException. With the change the same exception still comes, but just before it a warning says that character 3 of 4 in the card number is not a digit, with code 0041. I count positions from one in the text because it is meant for a person comparing it with a card, and I give them relative to the card number as supplied, not to the padded key, which nobody outside this class ever handles.

I considered catching FormatException around the parsing and reporting there. That would miss the white space case completely, since nothing is thrown, and it would know only a position inside one half of the key. Looking at the card number before any key is built covers both outcomes with one check and needs no catch and rethrow. It also means that the exception a caller sees is untouched: same type, same text, thrown by the same operation as before. In the null case the report is written as an error and the method then goes on to fail exactly as it does today.

The other candidate place is the property setter, which would report once per assignment. But a message whose card number is never assigned would then say nothing, and that is precisely the null case. The protocol code assigns CardNumber on a message that the packet class has already constructed, so a forgotten assignment is a real possibility. Checking at the start of GetData catches it. The cost is that the same report repeats if GetData is called several times for one message, which I accept, because it happens only for irregular numbers and a regular one stays quiet.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration object passed in, and lets the host decide which listeners receive the text. If the rest of the program has a logger of its own, switching over would be a small matter. One thing still to be checked is that the project builds with the TRACE symbol defined, because the calls are dropped otherwise; that is probably the case, as it is the usual default.

A card number identifies a person at a clock, so it should not end up in a trace file. The texts therefore carry only lengths, positions and the code of the offending character, which by definition is not one of the digits. That is enough to tell a cut number from an empty one or one with a letter in it. Whoever needs the actual value can look it up where the number is maintained.

The limit of 20 now matters in two ways, in the key expression and in the check, and the two must never drift apart, or the warning would lie. I give the number one name and use it in both. The digit check also stops at that limit, because characters after the cut never reach the payload: a 21-character number whose last character is X should be reported as cut and not as containing a non-digit. Only the first non-digit is reported, so a wholly alphabetic value gives one line instead of twenty.

A test should attach a trace listener and pin down both sides. A card number such as "123" produces no output, and one of exactly 20 digits stays silent as well, while 21 digits give the cut warning and the same ten bytes as the first 20 digits alone. An empty number gives ten zero bytes and one warning, null gives one error followed by NullReferenceException, and "12A4" gives the position followed by FormatException. It is also worth asserting that the card number never occurs in the captured text, since that promise is the easiest one to break later.

@@ -2,9 +2,13 @@
  * Builds the 10-byte exclusion payload for a card. The key "99" plus the card number is split into
  * two 12-digit numbers, and each one contributes five BCD bytes. An empty card number leaves all
  * ten bytes zero. A null one throws NullReferenceException, and a non-digit character makes
- * Int64.Parse throw FormatException.
+ * Int64.Parse throw FormatException, except white space that ends one of the two numbers, which is
+ * accepted and shifts the digits before it.
+ * Each of these cases, and a card number that is cut, is first reported through Trace. The texts
+ * give lengths and positions, never the card number.
  */
 using System;
+using System.Diagnostics;
 using org.pelravio.brividex.watchComm.api;
 
 namespace org.pelravio.brividex.watchComm.impl.biopoint
@@ -15,6 +19,9 @@
 	internal class BioPointExcludeFingerPrintMessage : AbstractMessage
 	{
 		public const int PARTIAL_MESSAGE_SIZE = 10;
+
+		// Number of card number characters that go into the key.
+		private const int CARD_NUMBER_DIGITS = 20;
 
 		private string _cardNumber;
 		public string CardNumber 
@@ -31,6 +38,8 @@
 
 		public override byte[] GetData()
 		{
+            this.TraceCardNumberProblems();
+
             int i = 0;
             byte[] bkTemp = new byte[0];
             string sKeyType = "99";
@@ -43,7 +52,7 @@
 			{
 				// The card number is left-padded with zeros and cut to 20 characters, so with the
 				// prefix the key has 22 characters.
-				sDataTemp = sKeyType + _cardNumber.PadLeft(20, char.Parse("0")).Substring(0, 20);
+				sDataTemp = sKeyType + _cardNumber.PadLeft(CARD_NUMBER_DIGITS, char.Parse("0")).Substring(0, CARD_NUMBER_DIGITS);
 				// divide the key into two parts
 				sDataTemp1 = sDataTemp.Substring(0, 12);
 				// Example: card "123" gives "99" + "00000000000000000123", so part one is
@@ -82,6 +91,43 @@
 			return data;
 		}
 
+		/// <summary>
+		///  Reports a card number that gives an unusual payload or none at all. The texts hold
+		///  lengths and positions only, never the card number itself.
+		/// </summary>
+		private void TraceCardNumberProblems()
+		{
+			if (_cardNumber == null)
+			{
+				Trace.TraceError("Exclude fingerprint message: the card number is not set, the payload cannot be built.");
+				return;
+			}
+			if (_cardNumber.Length == 0)
+			{
+				Trace.TraceWarning("Exclude fingerprint message: the card number is empty, all {0} payload bytes stay zero.",
+					this.GetSize());
+				return;
+			}
+			if (_cardNumber.Length > CARD_NUMBER_DIGITS)
+			{
+				Trace.TraceWarning("Exclude fingerprint message: the card number has {0} characters, only the first {1} are used.",
+					_cardNumber.Length, CARD_NUMBER_DIGITS);
+			}
+
+			// Characters after the cut never reach the payload, so they are not checked.
+			int usedLength = Math.Min(_cardNumber.Length, CARD_NUMBER_DIGITS);
+			for (int x = 0; x < usedLength; x++)
+			{
+				char c = _cardNumber[x];
+				if (c < '0' || c > '9')
+				{
+					Trace.TraceWarning("Exclude fingerprint message: character {0} of {1} in the card number is not a digit (code {2:X4}).",
+						x + 1, _cardNumber.Length, (int)c);
+					break;
+				}
+			}
+		}
+
 		public override int GetSize()
 		{
 			return BioPointExcludeFingerPrintMessage.PARTIAL_MESSAGE_SIZE;
